The combined validity properties for the accounting, product-synchronisation and eight-setting integrations do more work than needed when a setting is missing. They validate each setting in turn, so a group whose last setting was never filled in has every earlier one validated before the answer comes back false. These properties are cheap-looking gates that callers may read often, and an incomplete configuration should be the quickest case to reject. A missing setting should be recognised without validating its companions. The answers must stay exactly as they are, and a switched-off integration must remain just as quick to reject.

The three combined properties, ZenrizoContabilValido, GalsazaProValido and ScanntechValido, all work the same way today. Each takes its settings in order, reads Valido through a null-conditional access, and gives up at the first one that is null or not valid. That is correct, but the test for absence and the test for validity are fused into one step per setting. Absence of a later setting is only discovered after every earlier setting has been asked for its Valido.

Those two tests do not cost the same. Checking a reference for null is as cheap as anything gets. Valido belongs to each setting's own type, and for texts such as tokens and addresses it probably runs some validation of the content each time it is read. I cannot put a figure on that from these lines, so I make no claim about time saved; what I can count is how many Valido reads each input causes.

ScanntechValido shows it best because it covers eight settings. Suppose the permission flag is valid, the user, password, company code, store number, Url1 and Url2 are all valid, and Url3 is null. The present code reads Valido seven times and then returns false because of the null at the end. With the new order it reads Valido once, for the flag, finds the null Url3 in the presence test, and returns false. The answer is identical and six validations are avoided.

The smaller groups gain in the same manner. In GalsazaProValido, a valid flag, a valid ApiKeyGalsazaPro and a null SecretGalsazaPro cost two Valido reads today and one afterwards. In ZenrizoContabilValido, a valid token with a null related company costs one read today and none afterwards, since that property has no flag to consult and both references are tested straight away.

I deliberately keep the permission flag in front of the presence test in the two properties that have one. An installation that does not use an integration probably fails on the flag, and today that takes a single check. Testing all eight references first would add work to that case in order to help a rarer one. With the flag leading, a null or invalid flag still returns false at once and nothing else is touched.

I copy each setting into a local before testing it. The properties are virtual, so a subclass, or a proxy if the persistence layer builds one, may put work behind the getter. Testing the property for null and then reading it again for Valido would double those getter calls on the fully configured path. With locals, a complete group still reads each property once and each Valido once. The cost that remains is that an invalid user now comes after seven property reads instead of one, which I accept because they are plain reference reads on this class and the validation count for that case does not change.

Remembering the computed answer between reads is the other obvious route, and I reject it. The answer depends on settings that can be replaced, as well as on whatever each Valido looks at internally, so a stored result would need invalidating from every place that assigns one of them. Reordering needs no state and cannot go stale. Collapsing the checks into one long conditional expression would be shorter but would leave the number of Valido reads exactly where it is.

The result cannot change as long as Valido is a plain query, because each property is a conjunction: false if anything is missing or invalid, true otherwise, whatever the order. The one assumption to confirm is that no setting's Valido throws or records something as a side effect. If one did throw, a group that also has a missing setting could now answer false where it used to raise. That would be odd for a property of this name, but it still has to be checked in the setting types. I keep the comparisons against true in their present form so that the style of the checks is unchanged.

A few comments need to follow the code. The summary on ScanntechValido says that a null Url3 makes the last check return false, which stops being true, so it has to describe the flag, then presence, then validity. The explanation of the null-conditional access in GalsazaProValido now applies to the flag alone, and the closing remarks should count settings, not checks, because there is one more condition than there are settings.

A test should pin the answers first: every setting valid gives true, and making each one null or invalid in turn gives false, for all three properties. If the setting types allow substitutes that count reads of Valido, a second test can hold the point of the change: with a valid flag and a null Url3, only the flag is validated, and with an invalid flag, none of the other settings are.

@@ -145,10 +145,16 @@
         {
             get
             {
-                // A null setting makes ?.Valido yield null, and null == true is false. So with a
-                // valid token and a null company, the result is false.
-                return TokenZenrizoContabil?.Valido == true
-                    && EmpresaRelacionadaZenrizoContabil?.Valido == true;
+                var token = TokenZenrizoContabil;
+                var empresaRelacionada = EmpresaRelacionadaZenrizoContabil;
+
+                // Presence is tested before any Valido is read. So with a valid token and a null
+                // company, the result is false without validating the token.
+                if (token is null || empresaRelacionada is null)
+                    return false;
+
+                return token.Valido == true
+                    && empresaRelacionada.Valido == true;
             }
         }
 
@@ -170,26 +176,33 @@
         {
             get
             {
-                // For a null setting, ?.Valido gives null, and null != true holds. A missing
-                // setting therefore returns false just as an invalid one does.
+                // For a null flag, ?.Valido gives null, and null != true holds. A missing flag
+                // therefore returns false just as an invalid one does.
                 if (PermitirSincronizacaoGalsazaPro?.Valido != true)
                     return false;
 
-                if (ApiKeyGalsazaPro?.Valido != true)
-                    return false;
-
-                if (SecretGalsazaPro?.Valido != true)
-                    return false;
-
-                // Reached only after all three checks above have passed.
+                var apiKey = ApiKeyGalsazaPro;
+                var secret = SecretGalsazaPro;
+
+                // A missing value is rejected here, before the other one is validated.
+                if (apiKey is null || secret is null)
+                    return false;
+
+                if (apiKey.Valido != true)
+                    return false;
+
+                if (secret.Valido != true)
+                    return false;
+
+                // Reached only when all three settings are present and valid.
                 return true;
             }
         }
 
         /// <summary>
-        /// Requires eight settings, starting with the permission flag. The first one that is null
-        /// or invalid returns false. For example, if all are valid except a null Url3, the last
-        /// check returns false.
+        /// Requires eight settings, starting with the permission flag. The other seven are first
+        /// tested for presence and only then validated in turn. For example, if all are valid
+        /// except a null Url3, the result is false and only the flag has been validated.
         /// </summary>
         public virtual bool ScanntechValido
         {
@@ -198,28 +211,41 @@
                 if (PermitirSincronizacaoDeDadosScanntech?.Valido != true)
                     return false;
 
-                if (UsuarioScanntech?.Valido != true)
-                    return false;
-
-                if (SenhaScanntech?.Valido != true)
-                    return false;
-
-                if (CodigoEmpresaScanntech?.Valido != true)
-                    return false;
-
-                if (NumeroLojaScanntech?.Valido != true)
-                    return false;
-
-                if (Url1?.Valido != true)
-                    return false;
-
-                if (Url2?.Valido != true)
-                    return false;
-
-                if (Url3?.Valido != true)
-                    return false;
-
-                // Reached only when all eight checks have passed.
+                // Each virtual property is read once; the locals serve both passes below.
+                var usuario = UsuarioScanntech;
+                var senha = SenhaScanntech;
+                var codigoEmpresa = CodigoEmpresaScanntech;
+                var numeroLoja = NumeroLojaScanntech;
+                var url1 = Url1;
+                var url2 = Url2;
+                var url3 = Url3;
+
+                if (usuario is null || senha is null || codigoEmpresa is null || numeroLoja is null
+                    || url1 is null || url2 is null || url3 is null)
+                    return false;
+
+                if (usuario.Valido != true)
+                    return false;
+
+                if (senha.Valido != true)
+                    return false;
+
+                if (codigoEmpresa.Valido != true)
+                    return false;
+
+                if (numeroLoja.Valido != true)
+                    return false;
+
+                if (url1.Valido != true)
+                    return false;
+
+                if (url2.Valido != true)
+                    return false;
+
+                if (url3.Valido != true)
+                    return false;
+
+                // Reached only when all eight settings are present and valid.
                 return true;
             }
         }
